The plate counts each ingredient every time it enters the trigger, even if the same kind was already counted this round. If an item that is already on the plate comes back into the trigger, the count goes up again. The sauce collider can then switch on before all five ingredients are down, or the round can end without any sauce.

Each of the six steps should count once per round: the five ingredient tags and the sauce "btn". A repeat entry should change nothing, with no hit effect and no extra count. A new round should start with a clean slate.

Today OnTriggerEnter reacts to six tags. Five are ingredients: asset, plate, scope, vanilaflayour and cone. The sixth, "btn", is the sauce. Every matching branch does the same opening work: it moves the hit particle system to the plate, plays it, increments the static value and calls hand_off. hand_off looks only at the total. At 5 it enables the BoxCollider on the object tagged "btn". At 6 it resets value to 0, hides hand3, disables the plat1 and plat2 colliders, and adds Drag_Street_food_maker to "Finish" and "Player". Nothing in this path asks whether a tag has been seen before, so the count depends only on how many trigger entries happen.

That is where the weakness lies. The dish is probably built from one item per tag. Each tag has its own fixed local offset under "Player", so two items with the same tag would land on the same spot. The round length also equals five ingredient tags plus the sauce. Yet any repeat entry counts. Take an asset, a plate and a scope, then the plate a second time. value is already 4. The next ingredient, say vanilaflayour, brings it to 5, and hand_off enables the sauce collider while the cone was never placed.

A worse case is the cone arriving as the fifth item and then entering again. The first entry makes value 5 and enables the sauce collider. The second entry makes value 6, and hand_off ends the round with no sauce. In both examples the particle effect also plays for an item that adds nothing new.

The outcome I want is that each step tag counts at most once per round. I will keep a static set of the tags already counted. It is static because value is static, and the comment on value says every plate2 instance shares it. There is probably more than one plate2 in the scene, since one is looked up on an object called "plate_two". A per-instance set would let the same ingredient count once on each plate while feeding one shared total, which is exactly the mismatch I am trying to remove. Using a HashSet of strings needs System.Collections.Generic, so that import comes along. The file already uses System.Collections only for IEnumerator.

I will put the check once, at the very top of OnTriggerEnter, before the if/else chain. A small helper, count_once, decides whether a tag belongs to the six steps. If it does, the helper tries to add it to the set. HashSet.Add returns false when the tag is already there. Tags outside the six always pass, so the chain sees them exactly as it does today and none of its branches match them. When count_once says no, the coroutine does a yield break. That is legal in an iterator even before any yield return. It stops the hit effect, the increment and the hand_off call all at once. The list of step tags is a static readonly array, checked with System.Array.IndexOf. That keeps the six names in one place, next to the set that tracks them.

I considered putting the same check inside each of the six branches. That would repeat the same four lines six times in a method that is already mostly copies, and a seventh tag added later could easily be missed. One check at the entrance covers every branch. The only thing it needs is that the tag list stays in step with the branches, and the array's comment says what it holds.

I also considered tracking individual GameObjects instead of tags, for example by instance id. That would still let a second object with an already-used tag count and be dropped onto the same offset, so the tag is the better key for a step.

A third option is to change the tag of an item once it is placed, so it no longer matches any branch. That is risky. hand_off finds the sauce object with FindWithTag("btn"), and other scripts probably find "Player" and "Finish" children by tag too. Retagging could break those lookups.

Disabling the collider on the placed item is a fourth option. The delivery step probably relies on those objects being dragged and hit-tested, so I would rather not touch their physics. Remembering the tag costs nothing outside this class.

The set has to be emptied whenever value goes back to 0, or the second round would ignore everything. value is reset in two places. Start sets it to 0, and the set is cleared right next to it. hand_off resets it at 6, and the set is cleared there alongside hand3 and the colliders. The doc comment on hand_off says the sixth step resets value. I will extend it to say the counted tags are cleared too, so it stays true. The header comment at the top of the class says items are counted in the static value. It should now also say that each tag, the sauce included, counts once per round.

The sauce branch needs a closer look, because it is the one that yields. Its order is: count_once records "btn", then value rises from 5 to 6, and hand_off clears the set before the pouring sequence even starts its timers. So during those seconds "btn" is no longer in the set. A repeat entry would not be stopped by the set. It is probably stopped anyway, because hand_off disables the plat1 and plat2 colliders at that moment. In the known setup plat2 is the plate's own object, so the trigger should not fire again until BarbQ_Deliver.wait_charc turns the colliders back on. I accept that. Clearing at the reset point is what keeps each new round clean.

Another edge case concerns a duplicate ingredient. If a second object carrying an already-counted tag enters, it is now left entirely alone. Its Drag_Street_food_maker is not destroyed and it is not moved under "Player", so the player can still drag it away. Today it would be locked and snapped onto the first item's offset. Leaving it free seems the right result for something that is not part of the dish.

Objects with tags outside the six behave exactly as before. The public fields hand3, plat1, plat2 and hit are unchanged, and so is the static value. Code that assigns plat2 to the plate's own object, as happens for the plate_two instance, keeps working as it does now.

A test should send the same collider through OnTriggerEnter twice and check that value is 1, not 2. It should also count the five ingredient tags, repeat one of them, and check that value is still 5 and the round has not ended. A third case should complete a round of six distinct steps and check that the same tags count again from 0 afterwards.

Because OnTriggerEnter returns IEnumerator, calling it only builds the iterator. A test has to call MoveNext at least once before any of this runs, including the early yield break. Unity starts it as a coroutine on its own, but a test calling it by hand does not get that. Since the set is static like value, each test should reset it through Start, or run in a fresh scene, so one test's tags do not carry into the next.

@@ -1,13 +1,16 @@
 /*
  * Builds the dish on a plate by counting the ingredients dropped on it. Items tagged asset, plate,
  * scope, vanilaflayour or cone are each locked, moved under the "Player" object at their own
- * offset, and counted in the static value. hand_off then enables the sauce object after the fifth
- * item, and after the sixth resets the round and makes the "Finish" and "Player" objects draggable
- * for BarbQ_Deliver. OnTriggerEnter returns IEnumerator, so Unity runs it as a coroutine, which
- * lets the sauce branch play out over several seconds.
+ * offset, and counted in the static value. Each tag, the sauce "btn" included, is counted only
+ * once per round, so an item that enters the trigger a second time changes nothing. hand_off then
+ * enables the sauce object after the fifth item, and after the sixth resets the round and makes
+ * the "Finish" and "Player" objects draggable for BarbQ_Deliver. OnTriggerEnter returns
+ * IEnumerator, so Unity runs it as a coroutine, which lets the sauce branch play out over several
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class plate2 : MonoBehaviour {
 
@@ -17,6 +20,17 @@
 	/// Items placed this round; static, so every instance of plate2 shares it.
 	/// </summary>
 	public static int value;
+	
+	/// <summary>
+	/// Tags that each count as one step of the dish: the five ingredients and the sauce "btn".
+	/// </summary>
+	static readonly string[] step_tags={"asset", "plate", "scope", "vanilaflayour", "cone", "btn"};
+	
+	/// <summary>
+	/// Step tags already counted this round; static like value, and cleared whenever value is
+	/// reset to 0.
+	/// </summary>
+	static HashSet<string> placed=new HashSet<string>();
 	public GameObject plat1, plat2;
 	
 	public ParticleSystem hit; 
@@ -24,11 +38,19 @@
 	void Start()
 	{
 		value=0;
+		placed.Clear();
 	}
 	
 	
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
+		// A step tag that already counted this round is ignored, so an item that enters the
+		// trigger again neither plays the hit effect nor raises value a second time.
+		if(!count_once(other.tag))
+		{
+			yield break;
+		}
+		
 		if(other.tag=="asset")
 		{
 			
@@ -134,10 +156,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Records a step tag as counted for this round. Returns false when the tag is already
+	/// counted, so OnTriggerEnter leaves the item alone; tags that are not steps always pass.
+	/// </summary>
+	bool count_once(string tag)
+	{
+		if(System.Array.IndexOf(step_tags, tag)<0)
+		{
+			return true;
+		}
+		return placed.Add(tag);
+	}
+	
 /// <summary>
 /// 5 enables the sauce collider and 6 ends the round: for example, the cone as fifth item gives
-/// value 5, then the sauce gives 6, which resets value to 0, hides hand3 and turns off the plate
-/// colliders, which BarbQ_Deliver.wait_charc turns back on.
+/// value 5, then the sauce gives 6, which resets value to 0, clears the counted tags so the next
+/// round starts fresh, hides hand3 and turns off the plate colliders, which
+/// BarbQ_Deliver.wait_charc turns back on.
 /// </summary>
 void hand_off()
 {
@@ -148,6 +184,7 @@
 		else if(value==6)
 		{
 			value=0;
+			placed.Clear();
 			hand3.SetActive(false);
 			plat1.GetComponent<BoxCollider>().enabled=false;
 			plat2.GetComponent<BoxCollider>().enabled=false;
